A line read during an import holds its matched article and SKU, optional price, count and romaneio data, and a conversion flag, but it never says what can be done with it. Each consumer has to work that out from nulls and ids. A line should report a single state: nothing matched, SKU belonging to another article, unconverted value, no item data, new item or existing item, with problems taking precedence in that order. It should also say whether it can be imported. An article id of zero counts as unfilled, not as a mismatch. Existing members keep their behaviour.

DadosSku is a plain carrier. The only thing in it that resembles a verdict is ProblemaConversaoValor, a settable bool about one kind of failure. Everything else a consumer needs to know about a line has to be inferred: whether anything was matched, whether the article and the SKU agree, and whether the item data refers to something that already exists.

The item part of that inference rests on the nullable ids. IdStkRomaneioItem is a long? beside a quantity and a value, and IdColetaItem is an int? beside a counted quantity. A missing id means there is no existing item yet. That is a real distinction between inserting and updating, but the types express it only through null, and the person writing the consumer has to remember it.

Forgetting it has a concrete cost. The import code builds a condition on ID_STK_ROMANEIO_ITEM by appending item.DadosRomaneio.IdStkRomaneioItem.ToString(). On a null long? that call returns an empty string, so the condition would end with nothing after the equals sign. Probably the lines are separated before they get that far, though that still has to be checked. Either way, the carrier should be able to answer the question directly.

I want one answer per line, not a handful of extra flags. Flags can contradict each other, and each consumer would then choose its own order for testing them. An enum, SituacaoDadosSku, makes the outcomes exclusive and puts the order in one place, the Situacao getter. I considered storing the state and having the import code set it, but the carriers are filled through object initialisers and settable properties, so a stored state could go stale as soon as a later assignment changed the data. Computing it on each read avoids that, and the checks are only a few comparisons.

The order matters. With neither an article nor a SKU there is nothing to import against, so SemCorrespondencia comes first. Next comes the mismatch between the two, then the conversion failure. Only a line that passes all three is classified by its item data. A line that is both unmatched and unconverted therefore reports the missing match, and ProblemaConversaoValor stays readable for anyone who also wants that detail.

I require both references to be null before calling a line unmatched. Some imports probably work at article level and never fill a Sku, and others probably fill only the Sku. Demanding both would turn those legitimate lines into failures.

The mismatch check belongs on Sku, because Sku is the side that holds a reference to the article through IdArtigo. The trap is that IdArtigo is a plain int, so an initialiser that does not set it leaves zero. Comparing blindly would mark such a line as divergent when the truth is that nobody loaded the id. PertenceAoArtigo therefore treats zero on either side as unfilled and accepts the pair, and the comment on the property says so. The price is that a genuine disagreement goes unnoticed when one id is missing, which I prefer to rejecting good lines.

Take a line with an Artigo whose IdArtigo is 10, a Sku whose IdArtigo is 12, and a DadosRomaneio with no item id. Today the object holds those values and exposes nothing beyond them: ProblemaConversaoValor is false, which is easily read as a clean line. With the new members Situacao gives ArtigoDivergente and PodeImportar gives false. If the Sku's IdArtigo is 10 instead, the same line gives ItemNovo and true, and with IdStkRomaneioItem set to 55 it gives ItemExistente.

Nothing in the type prevents a line from carrying romaneio and inventory data together, even if that probably never happens. I have to pick a meaning for it, and I choose ItemNovo whenever any item present lacks its id, because something still has to be created. ItemExistente then promises that every item present has an id. A line with neither kind of item, such as a price line, is SemItem, which is importable and says nothing about insert or update. For the ids themselves I use HasValue, so a zero id counts as existing; the nullable type already has its own way of saying absent.

PodeImportar names the three acceptable states explicitly. Comparing against a position in the enum would be shorter, but it would quietly change meaning if someone reordered the values or placed a new problem state at the end. With the explicit form, an unknown new state is not importable until somebody decides that it is.

Compatibility is the other constraint. Existing code creates these classes with new DadosSku(), new DadosRomaneio() and new DadosColetaInventario() followed by initialisers, so I add no constructors and leave the settable properties alone. The new members are read-only or methods, so no initialiser has to mention them. They are ordinary C# members, which means a query translated to the database could not filter on them; they are for lines already in memory. If anything serialises these objects or binds to all their properties, it would also pick up the new getters, and that is worth checking.

A test should pin each state with a minimal object, then the precedence: an empty DadosSku with ProblemaConversaoValor set still gives SemCorrespondencia, and a matched one with the flag set gives ValorInvalido even when its item has an id. It should cover zero article ids on both sides, an article-only line, and a line with both kinds of item where only one has its id. One more case should read Situacao, assign the missing id and read it again, expecting ItemNovo and then ItemExistente, since that is what computing the state on read has to guarantee.

@@ -2,7 +2,8 @@
  * Data carriers for the import. DadosSku gathers, for one file line, the matched Artigo and Sku,
  * optional price, inventory count and romaneio item data, and a flag for a value that failed
  * conversion. Sku and Artigo are the shapes returned by AbstractImportacaoSKU's lookups, and the
- * two conferencia classes pair a SKU quantity with an order or romaneio id.
+ * two conferencia classes pair a SKU quantity with an order or romaneio id. SituacaoDadosSku
+ * names what can be done with a line, and DadosSku works it out from the data it holds.
  */
 using Beltaro.Operacional.BM;
 using Beltaro.Operacional.ArtigoPreco.BV;
@@ -11,6 +12,25 @@
 
 namespace Beltaro.Comum.BV.Utils.ImportacaoArquivos
 {
+    /// <summary>
+    /// What an import can do with one file line. The first three values block the line.
+    /// </summary>
+    public enum SituacaoDadosSku
+    {
+        // Neither an Artigo nor a Sku was matched.
+        SemCorrespondencia,
+        // The matched Sku belongs to another Artigo.
+        ArtigoDivergente,
+        // ProblemaConversaoValor is set.
+        ValorInvalido,
+        // No inventory or romaneio item data, as in a price line.
+        SemItem,
+        // At least one item present has no id yet.
+        ItemNovo,
+        // Every item present already has its id.
+        ItemExistente
+    }
+
     public class DadosSku
     {
         Artigo _artigo;
@@ -45,6 +65,36 @@
             set { _dadosRomaneio = value; }
         }
         public bool ProblemaConversaoValor { get; set; }
+        /// <summary>
+        /// Worked out on each read from the data set so far. A blocking problem wins over item data.
+        /// </summary>
+        public SituacaoDadosSku Situacao
+        {
+            get
+            {
+                if (_artigo == null && _sku == null)
+                    return SituacaoDadosSku.SemCorrespondencia;
+                if (_artigo != null && _sku != null && !_sku.PertenceAoArtigo(_artigo))
+                    return SituacaoDadosSku.ArtigoDivergente;
+                if (ProblemaConversaoValor)
+                    return SituacaoDadosSku.ValorInvalido;
+                if (_dadosRomaneio == null && _dadosColetaInventario == null)
+                    return SituacaoDadosSku.SemItem;
+                bool itemNovo = (_dadosRomaneio != null && !_dadosRomaneio.ItemExistente)
+                    || (_dadosColetaInventario != null && !_dadosColetaInventario.ItemExistente);
+                return itemNovo ? SituacaoDadosSku.ItemNovo : SituacaoDadosSku.ItemExistente;
+            }
+        }
+        public bool PodeImportar
+        {
+            get
+            {
+                SituacaoDadosSku situacao = Situacao;
+                return situacao == SituacaoDadosSku.SemItem
+                    || situacao == SituacaoDadosSku.ItemNovo
+                    || situacao == SituacaoDadosSku.ItemExistente;
+            }
+        }
     }
 
     public class DadosPreco
@@ -59,6 +109,10 @@
         /// Nullable, so a line can carry a quantity and value without an existing item id.
         /// </summary>
         public long? IdStkRomaneioItem { get; set; }
+        public bool ItemExistente
+        {
+            get { return IdStkRomaneioItem.HasValue; }
+        }
         public decimal QtdeRomaneioItem { get; set; }
         public decimal ValorRomaneioItem { get; set; }
     }
@@ -69,11 +123,18 @@
         /// Nullable, so a counted quantity can exist without an existing collection item id.
         /// </summary>
         public int? IdColetaItem { get; set; }
+        public bool ItemExistente
+        {
+            get { return IdColetaItem.HasValue; }
+        }
         public decimal QtdeColetada { get; set; }
     }
 
     public class Sku
     {
+        /// <summary>
+        /// Zero means the id was not filled, so it says nothing about the Artigo.
+        /// </summary>
         public int IdArtigo { get; set; }
         public int IdSku { get; set; }
         public string CodSku { get; set; }
@@ -83,6 +144,14 @@
         /// matches.
         /// </summary>
         public short? IdUnidadeMedida { get; set; }
+
+        /// <summary>
+        /// False only when both article ids are filled and differ.
+        /// </summary>
+        public bool PertenceAoArtigo(Artigo artigo)
+        {
+            return IdArtigo == 0 || artigo.IdArtigo == 0 || IdArtigo == artigo.IdArtigo;
+        }
     }
 
     public class Artigo
